The area info panel shows a level's four element counts and a marker on the strongest one, but it copes badly with an irregular element list. Too few values, or none, stops the detail view partway. A value that is not a number, or a surplus large one, leaves the marker where the previous level put it. The panel should always describe the selected level: absent or unreadable values count as 0, surplus values are ignored, counts appear as plain numbers, and the marker always follows the counts displayed. A regular list such as 3+5+1+2 must look as it does now.

ShowDetail treats ElementNum in two different ways. First it splits the string on '+' and puts the raw parts into the four labels by fixed position: Liquid from 0, Fire from 1, Wind from 2 and Earth from 3. Later it parses the same parts into integers, inside a try block, to find the largest and place m_SelectMap2. The two readings fail differently, and neither failure leaves the panel consistent with the level being shown.

The first failure is a short list. With "3+5", the Fire label gets 5 and the Liquid label gets 3, then the Earth line indexes position 3 of a two-element array and throws IndexOutOfRangeException. The Wind label, the UpdateMissionModelType call and the marker are never reached. SelectMapID is assigned at the top of the method, so by then the selection has already moved on while half the panel still describes the level before it.

That mismatch matters beyond appearance. Panel_Quest takes SelectMapID from this panel when it looks up the hope cost and when it sends the request to create a mission, so the player can be acting on one level while reading details of another. Whatever the click handling does after ShowDetail returns is probably skipped as well, since nothing in the method catches the exception at that point.

The second failure is quieter. With "3+5+1+x", all four labels are filled, Earth with the literal x, and then int.Parse throws inside the try block. The catch is empty, so the marker stays wherever it was. If the previous level was strongest in Wind, the marker is still at (406, -80, -3), although the readable counts of this level plainly favour Fire.

A third case involves no exception at all. The maximum is searched over every parsed part, not only the four that have labels. For "3+5+1+2+9" the search ends with maxindex at 4, none of the four branches matches, and the marker again keeps its old position. So removing the swallowed exception is not enough by itself; the search has to be limited to the values the panel displays.

The common cause is that nobody decides, once, what the four values are. I want a single reading of ElementNum that always produces exactly four integers, with 0 for anything absent or unreadable and nothing beyond the fourth. ParseElementNum does that, and ElementCount records the length and the order. The labels and the marker then draw on the same array, so they cannot disagree, and every fixed index from 0 to 3 is valid by construction.

I considered smaller repairs. Moving the label lines inside the existing try block would stop the exception from escaping, but it would leave labels and marker stale in silence, which is the same fault with less evidence. A length check ahead of the labels would cure only the short list. Resetting the marker in the catch would put it at an arbitrary element even when three good values point to the right one. Deciding part by part keeps whatever information the level data does carry.

With int.TryParse doing the reading, the try block has nothing left to guard, so it goes, along with its empty catch. In its place the m_SelectMap2 null check moves outward to enclose the search, because the maximum serves only to position that object. A panel with no marker assigned still works and simply skips the calculation. The strict comparison stays, so the first of two equal maxima still wins, and the four marker coordinates are the same ones in the same order.

Under the new lines "3+5" reads as 3, 5, 0, 0. The labels show Liquid 3, Fire 5, Wind 0 and Earth 0, UpdateMissionModelType runs, and the marker goes to (47, -80, -3). "3+5+1+x" reads as 3, 5, 1, 0 and gives the same marker position, and so does "3+5+1+2+9" once the 9 is left out. The regular "3+5+1+2" gives the same four label values and the same marker as today.

Some edges deserve a deliberate answer. A null or empty ElementNum returns four zeros, where today null fails on the Split call and an empty string fails on the Fire label. Four zeros leave maxindex at 0, so the marker goes to (47, -10, -3), exactly as a literal "0+0+0+0" does now; hiding it for a level without elements would be a separate design decision. Because the labels now format integers, a part written "03" appears as 3. A negative number still parses and is still never chosen as the maximum. A number too large for an int is rejected by TryParse and counts as 0.

The cost is that bad level data no longer announces itself with an exception. I accept that here: a detail panel in the player's hands is the wrong place to validate data, and the present behaviour already hides one of the three cases completely. A count of 0 where a designer expects something else remains visible on screen. Nothing changes for other code, since the new members are private and SelectMapID is assigned as before.

A test should show one level and then another, because a stale marker is only noticeable after a move. Starting from a level strongest in Wind, I would select levels with "3+5", "3+5+1+x" and "3+5+1+2+9" and check all four labels and the marker position each time. An empty list should give four zeros and the first position. The regular list should be pinned to its present output, and a tie such as "5+5+1+2" should keep the marker on the first of the two, at (47, -10, -3).

@@ -33,6 +33,10 @@
     /// Level ID last passed to ShowDetail. It stays zero until a slot has been shown.
     /// </summary>
     public int SelectMapID;
+    /// <summary>
+    /// Number of element values read from ElementNum, in the order Liquid, Fire, Wind, Earth.
+    /// </summary>
+    const int ElementCount = 4;
 
     /// <summary>
     /// Click handlers are added in Awake, so re-enabling the panel does not add them a second time.
@@ -130,6 +134,30 @@
         ShowFlagMap = false;
 	}
 
+    /// <summary>
+    /// Reads an ElementNum string into exactly ElementCount values. A part that is missing, or that
+    /// int.TryParse rejects, is left at 0, and parts past ElementCount are ignored.
+    /// </summary>
+    int[] ParseElementNum(string elementNum)
+    {
+        int[] result = new int[ElementCount];
+        if (string.IsNullOrEmpty(elementNum))
+        {
+            return result;
+        }
+
+        string[] parts = elementNum.Split('+');
+        for (int i = 0; i < result.Length && i < parts.Length; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i], out value))
+            {
+                result[i] = value;
+            }
+        }
+        return result;
+    }
+
     void ShowDetail(int mapID)
     {
         SelectMapID = mapID;
@@ -148,55 +176,39 @@
             m_Hope.text = DataManager.Instance.LevelData[mapID].Hope.ToString();
         }
         // ElementNum is a '+'-separated list read by fixed position. For "3+5+1+2", Liquid shows
-        // 3, Fire 5, Wind 1 and Earth 2. Fewer than four parts throws on these lines, which sit
-        // outside the try block.
-        string[] _TempElementNum = data.ElementNum.Split('+');
+        // 3, Fire 5, Wind 1 and Earth 2. A missing or unreadable part shows as 0.
+        int[] _TempElementNum = ParseElementNum(data.ElementNum);
         m_Fire.text = string.Format(StringLoc.Loc("tFire"), '×', _TempElementNum[1]);
         m_Liquid.text = string.Format(StringLoc.Loc("tLiquid"), '×', _TempElementNum[0]);
         m_Eatth.text = string.Format(StringLoc.Loc("tEarth"), '×', _TempElementNum[3]);
         m_Wind.text = string.Format(StringLoc.Loc("tWind"), '×', _TempElementNum[2]);
         UpdateMissionModelType(mapID);
 
-            int[] temp;
-        // If any part fails int.Parse, the empty catch takes over and m_SelectMap2 stays where it
-        // was.
-        try
-        {
-            temp = new int[_TempElementNum.Length];
-            for (int i = 0; i < _TempElementNum.Length; i++)
-            {
-                temp[i] = int.Parse(_TempElementNum[i]);
-            }
-
+        // The marker is placed from the same values the labels show, so it never keeps the
+        // position of the level shown before.
+        if (m_SelectMap2 != null)
+        {
             // The strict comparison keeps the first of equal maxima, and all-zero values leave
             // maxindex at 0. "3+5+1+2" gives maxindex 1, so the marker moves to (47, -80, -3).
             int max = 0;
             int maxindex = 0;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (max < temp[i])
+            for (int i = 0; i < _TempElementNum.Length; i++)
+            {
+                if (max < _TempElementNum[i])
                 {
-                    max = temp[i];
+                    max = _TempElementNum[i];
                     maxindex = i;
                 }
             }
 
-            if (m_SelectMap2 != null)
-            {
-                if (maxindex == 0)
-                    m_SelectMap2.transform.localPosition = new Vector3(47, -10, -3);
-                else if (maxindex == 1)
-                    m_SelectMap2.transform.localPosition = new Vector3(47, -80, -3);
-                else if (maxindex == 2)
-                    m_SelectMap2.transform.localPosition = new Vector3(406, -80, -3);
-                else if (maxindex == 3)
-                    m_SelectMap2.transform.localPosition = new Vector3(406, -10, -3);
-            }
-
-        }
-        catch (System.Exception)
-        {
-
+            if (maxindex == 0)
+                m_SelectMap2.transform.localPosition = new Vector3(47, -10, -3);
+            else if (maxindex == 1)
+                m_SelectMap2.transform.localPosition = new Vector3(47, -80, -3);
+            else if (maxindex == 2)
+                m_SelectMap2.transform.localPosition = new Vector3(406, -80, -3);
+            else if (maxindex == 3)
+                m_SelectMap2.transform.localPosition = new Vector3(406, -10, -3);
         }
     }
 
